The add-report menu offers both ice entrance and ice exit whenever the activity has an FAOP report and no LOAP. An exit can be picked when the vessel never entered ice, and a second entrance can be picked while the first is still open. Please make the menu follow the order of events: entrance only when no ice passage is open, exit only when one is. This should hold whether the two are top-level entries or sub-items, and should follow the recorded activities as they change. All other entries keep their present availability.

The ice rules in `CanCreateReport` are looser than the one next to them. The branch just above refuses an arrival once `HasStartChangeOver` says one has already followed the economic-zone entry, so that type respects what is already recorded. `IceEntrance` and `IceExit` both return plain `hasFOAP && !hasLOAP`. They are always enabled together, although at any moment only one of them makes sense.

The knowledge needed is already here. `HasIceAlreadyStart` compares the latest entrance with the latest exit and returns true when the entrance is later, or when there is an entrance and no exit. That is exactly the question the menu has to ask. What is missing is the link between that comparison and the enabled flags.

Calling `HasIceAlreadyStart` straight from `CanCreateReport` is tempting, but it also writes `_entrySpaId`. The menu is recomputed on every `RaiseCommandChanges`, and an availability check should not change a field that report creation probably reads later. So I move the comparison into `IsVesselInIce`, which only reads, and let `HasIceAlreadyStart` store the id and then return that result. Whoever calls it still gets the same answer and the same stored id.

On top of that I put one small rule, `IsNextInIceOrder`. For an entrance it returns the opposite of `IsVesselInIce`, for an exit it returns `IsVesselInIce`, and for any other type, or a null filter, it returns true. Both ice branches add it to the existing FAOP and LOAP conditions, so those conditions still come first and nothing that is refused today becomes allowed.

Sub-items need separate care. Today each child takes the value computed from the parent's `FilterType`, so a rule that lives only in the ice branches would never reach an ice entry sitting under a group. The obvious fix is to run `CanCreateReport` on the child's own type, but that would also apply the SOSP, LOAP and economic-zone rules to children that currently follow their parent. That goes beyond what is wanted. I keep the parent's result and combine it with `IsNextInIceOrder` for the child, which can only affect the two ice types.

The code that sets these flags exists twice, once in `RaiseCommandChanges` and once in `SetSeaPassageActivitesTypes`. If I changed the child rule in both copies they could drift, and the menu would then differ between first load and later refresh. I put the per-entry work in `UpdateMenuAvailability` and call it from both loops. It relies on the child view models exposing `Entity` as the top-level ones do; they are probably the same type, and the build will confirm it.

Take an activity with an FAOP report, no LOAP and no ice events. At present both ice types give true. With the new rule `IsVesselInIce` is false, so the entrance stays true and the exit becomes false. Now record an entrance on day 2 with no exit. The present lines still give true for both, while the new ones give false for the entrance and true for the exit. Add an exit on day 4 and the entrance is available again while the exit is not, because day 2 is not later than day 4.

Dates deserve attention because the comparison is strict and needs values. An entrance and an exit with the same date count as closed, so a new entrance is offered. An entrance without a date does not open a passage, so the exit stays disabled until the entrance has a date. An exit that exists without a date also keeps the passage from counting as open. I leave these outcomes as `HasIceAlreadyStart` already defines them, since two different ideas of being in ice within one class would be worse than a strict one.

There is a cost: the rule looks only at the latest entrance and the latest exit. Someone filling in an earlier ice passage after a later one has been closed can add the missing entrance, but will not be offered its exit from the menu, because the latest pair is already closed. The arrival rule above also works from latest activities, so I accept the same limit here rather than pair up every entrance and exit. It is worth knowing, because that sequence is possible today.

A test should pin the menu flags for four states: no ice events, an open entrance, a closed pair, and an entrance later than an earlier exit. Each should be checked with the ice types at top level and as children of a group, and a non-ice sibling under the same group should keep the parent's value. One more case should show that both ice entries stay disabled without an FAOP or with a LOAP, whatever the dates say. An existing test already calls `RaiseCommandChanges` directly on a new view model, and that call keeps its signature, so the refresh path can be exercised the same way.

@@ -51,14 +51,7 @@
             {
                 foreach (VoyageReportingMenuItemViewModel menu in _seaActivitiesTypes)
                 {
-                    menu.IsEnabled = CanCreateReport(menu.Entity?.FilterType, (menu.ChildMenuList != null && menu.ChildMenuList.Any()));
-
-                    if (menu.ChildMenuList != null && menu.ChildMenuList.Any())
-                    {
-                        // Children do not use their own FilterType: every child takes the result
-                        // computed from the parent's FilterType with hasChild set to true.
-                        menu.ChildMenuList.ForEach(item => { item.IsEnabled = CanCreateReport(menu.Entity?.FilterType, (menu.ChildMenuList != null && menu.ChildMenuList.Any())); });
-                    }
+                    UpdateMenuAvailability(menu);
                 }
             }
 
@@ -182,16 +175,29 @@
             {
                 foreach (VoyageReportingMenuItemViewModel menu in _seaActivitiesTypes)
                 {
-                    menu.IsEnabled = CanCreateReport(menu.Entity?.FilterType, (menu.ChildMenuList != null && menu.ChildMenuList.Any()));
-
-                    if (menu.ChildMenuList != null && menu.ChildMenuList.Any())
-                    {
-                        menu.ChildMenuList.ForEach(item => { item.IsEnabled = CanCreateReport(menu.Entity?.FilterType, (menu.ChildMenuList != null && menu.ChildMenuList.Any())); });
-                    }
+                    UpdateMenuAvailability(menu);
                 }
             }
 
             RaisePropertyChanged(() => SeaActivitiesTypes);
+        }
+
+        /// <summary>
+        /// Sets the enabled flags of a top-level entry and its children. Every child takes the
+        /// result computed from the parent's FilterType, except that an ice entrance or exit must
+        /// also be the next ice event in order.
+        /// </summary>
+        private void UpdateMenuAvailability(VoyageReportingMenuItemViewModel menu)
+        {
+            var hasChild = menu.ChildMenuList != null && menu.ChildMenuList.Any();
+            var isParentEnabled = CanCreateReport(menu.Entity?.FilterType, hasChild);
+
+            menu.IsEnabled = isParentEnabled;
+
+            if (hasChild)
+            {
+                menu.ChildMenuList.ForEach(item => { item.IsEnabled = isParentEnabled && IsNextInIceOrder(item.Entity?.FilterType); });
+            }
         }
 
         /// <summary>
@@ -226,7 +232,8 @@
 
         /// <summary>
         /// A null filter always yields false. Otherwise the rules depend on two facts: whether the
-        /// activity has an FAOP report and whether any detail is a LOAP activity.
+        /// activity has an FAOP report and whether any detail is a LOAP activity. The economic-zone,
+        /// arrival and ice types also depend on the latest recorded activities.
         /// </summary>
         private bool CanCreateReport(PosActivityTypeDetail filter, bool hasChild = false)
         {
@@ -267,11 +274,13 @@
                 }
                 else if (filter.Id == SeaPassageActivityType.IceEntrance.GetKeyValue())
                 {
-                    return hasFOAP && !hasLOAP;
+                    // Allowed only while no ice passage is open.
+                    return hasFOAP && !hasLOAP && IsNextInIceOrder(filter);
                 }
                 else if (filter.Id == SeaPassageActivityType.IceExit.GetKeyValue())
                 {
-                    return hasFOAP && !hasLOAP;
+                    // Allowed only while an ice passage is open.
+                    return hasFOAP && !hasLOAP && IsNextInIceOrder(filter);
                 }
 
                 // Because | binds tighter than &&, this reads as hasFOAP && !hasLOAP && (has
@@ -287,14 +296,40 @@
 
         /// <summary>
         /// Also stores the latest IceEntrance activity's id (or null) in _entrySpaId before any
-        /// date check. It returns true when that entrance is later than the latest IceExit, or when
-        /// an entrance exists with no exit.
+        /// date check. The result is that of IsVesselInIce.
         /// </summary>
         private bool HasIceAlreadyStart()
+        {
+            _entrySpaId = GetLatestActivityByType(SeaPassageActivityType.IceEntrance)?.SeaPostionActivityId;
+            return IsVesselInIce();
+        }
+
+        /// <summary>
+        /// False for an ice entrance while an ice passage is open and for an ice exit while none
+        /// is. Every other type, and a null filter, gives true.
+        /// </summary>
+        private bool IsNextInIceOrder(PosActivityTypeDetail filter)
+        {
+            if (filter?.Id == SeaPassageActivityType.IceEntrance.GetKeyValue())
+            {
+                return !IsVesselInIce();
+            }
+            else if (filter?.Id == SeaPassageActivityType.IceExit.GetKeyValue())
+            {
+                return IsVesselInIce();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the latest IceEntrance is dated later than the latest IceExit, or when a dated
+        /// entrance exists with no exit. It changes no state, so menu checks can call it freely.
+        /// </summary>
+        private bool IsVesselInIce()
         {
             var endIce = GetLatestActivityByType(SeaPassageActivityType.IceEntrance);
             var startIce = GetLatestActivityByType(SeaPassageActivityType.IceExit);
-            _entrySpaId = endIce?.SeaPostionActivityId;
             if (startIce != null && startIce.Date.HasValue && endIce != null && endIce.Date.HasValue)
             {
                 return endIce.Date.Value > startIce.Date.Value;
